Template loading decides whether to use the saved templates by looking only at the first setting. If any of the other twelve is missing or empty, startup fails when it tries to read them. Also, a service reply that fills no list is still saved as thirteen empty arrays, so the service is never asked again. A reply that routes no templates should not be cached, and an incomplete cache should fall back to the service.

Today initSampleTemplateDatas reads only "TemplateDatas1". If that value is non-empty, the method assumes all thirteen keys exist. It then casts the result of JsonConvert.DeserializeObject for each key to JArray and calls ToObject on it. Take "TemplateDatas1" holding a valid array and "TemplateDatas5" empty. DeserializeObject("") gives null, and jarray5.ToObject throws a NullReferenceException. If the value is null instead, DeserializeObject refuses the argument. Either way the exception leaves an async void method and is raised as an unhandled error instead of being handled. Nothing on this path ever repairs the keys, so every later start fails the same way.

The second weakness is in the save step, and it is what makes a bad cache stick. Take a reply of {"items":[]}, or one whose items all carry a typeid such as "14". Today no item reaches any list, yet all thirteen keys are written as "[]". Because "[]" is not empty text, every later start takes the cached branch and shows thirteen empty lists, with no retry. The existing comment treats this as a "successful fetch", but nothing was fetched that the screens can use.

For the check, I loop over the keys "TemplateDatas" + i for i from 1 to 13. The cached branch runs only when every value is non-null and non-empty. Otherwise control goes to the service request. Checking only key 1 relied on the save step always writing all keys together, and that assumption does not hold for settings written by anything else. The cached branch still re-reads each key, so its body stays as it is.

For the save, I add up the Count of the thirteen lists after routing. In the service branch the lists are still the initializer's empty collections, so that sum is exactly the number of routed items. When the sum is zero, the Invoke lambda returns early and nothing is written. I prefer an early return over wrapping the thirteen writes in a block, because that keeps the writes untouched. Counting the raw "items" array would be wrong, because items with unknown typeids are dropped and should not count. When at least one item is routed, behaviour is unchanged: all thirteen keys are written, empty lists included.

The examples under the new lines: with key 5 empty, the check fails and the service is asked. Its result overwrites all thirteen keys, which repairs the cache. With {"items":[]}, nothing is saved, the lists stay empty, and the next start asks again. Tests should cover a cache missing one middle key, a reply with only unknown typeids leaving the settings unwritten, and a normal reply still saving all thirteen. The header and inline comments that describe the old rules need rewording.

@@ -2,9 +2,10 @@
  * Holds the state the dubbing screens share: the chosen anchor and its description, a user name,
  * thirteen template lists and a list of pause lengths. The constructor fills the pause list at
  * once and starts the template load without waiting for it. The load reads thirteen JSON settings
- * when the first one holds text. Otherwise it asks the service once, routes each item by its
- * typeid into the matching list on the UI thread, and saves all thirteen lists so later starts
- * skip the service. The three scalar properties raise PropertyChanged through ViewModelBase on
+ * when all of them hold text. Otherwise it asks the service once, routes each item by its
+ * typeid into the matching list on the UI thread, and, when at least one item was routed, saves
+ * all thirteen lists so later starts skip the service. The three scalar properties raise
+ * PropertyChanged through ViewModelBase on
  * every set.
  */
 using Newtonsoft.Json;
@@ -131,11 +132,19 @@
         /// </summary>
         private async void initSampleTemplateDatas()
         {
-            // Only the first key decides: any non-empty value there is taken to mean all thirteen
-            // keys were written together by the save step below. A null or empty value sends
-            // control to the service request.
-            string templateDatasStr = UserInfo.GetSettingString("TemplateDatas1");
-            if (templateDatasStr != null && !templateDatasStr.Equals(""))
+            // The cache is used only when all thirteen keys hold text. A null or empty value in
+            // any of them sends control to the service request, whose save step rewrites every key.
+            bool cacheComplete = true;
+            for (int i = 1; i <= 13; i++)
+            {
+                string templateDatasStr = UserInfo.GetSettingString("TemplateDatas" + i);
+                if (templateDatasStr == null || templateDatasStr.Equals(""))
+                {
+                    cacheComplete = false;
+                    break;
+                }
+            }
+            if (cacheComplete)
             {
                 // Each key is read again rather than reusing that string; its value must be a JSON array,
                 // which DeserializeObject returns as a JArray that ToObject turns into a new
@@ -244,10 +253,24 @@
                                    this.templateDatas13.Add(new TemplateModel(item["title"].ToString(), item["text"].ToString()));
                                }
                            }
-                           // All thirteen lists are saved even when empty. An empty list
-                           // serializes to "[]", which is not empty text, so after one successful
-                           // fetch every later start takes the cached branch and this method never
-                           // asks the service again.
+                           // Nothing is saved when no item reached a list, for example when the
+                           // response has an empty "items" array or only unknown typeids; the
+                           // lists stay empty and the next start asks the service again.
+                           int routedCount = this.templateDatas1.Count + this.templateDatas2.Count
+                               + this.templateDatas3.Count + this.templateDatas4.Count
+                               + this.templateDatas5.Count + this.templateDatas6.Count
+                               + this.templateDatas7.Count + this.templateDatas8.Count
+                               + this.templateDatas9.Count + this.templateDatas10.Count
+                               + this.templateDatas11.Count + this.templateDatas12.Count
+                               + this.templateDatas13.Count;
+                           if (routedCount == 0)
+                           {
+                               return;
+                           }
+                           // Otherwise all thirteen lists are saved, even the empty ones. An empty
+                           // list serializes to "[]", which is not empty text, so the cache check
+                           // above finds every key filled and later starts take the cached branch
+                           // without asking the service again.
                            UserInfo.UpdateSettingString("TemplateDatas1", JsonConvert.SerializeObject(templateDatas1));
                            UserInfo.UpdateSettingString("TemplateDatas2", JsonConvert.SerializeObject(templateDatas2));
                            UserInfo.UpdateSettingString("TemplateDatas3", JsonConvert.SerializeObject(templateDatas3));
